Inside a living Herdwarden's area, wild deer stay calm one by one. When one is startled, only that deer panics, and when one is killed outright, nothing around it reacts, so its neighbours keep grazing beside the body. Fright should carry through the herd: a wild deer that is alerted or dies should make the other wild deer within about fifteen metres panic too, for less time the farther away they stand. An existing panic must never get shorter. Tamed deer should neither flee nor set off this alarm, and the startled deer's own six seconds stay as they are.

Panic today is private to a single deer. When BeforeUpdate finds a deer alerted, it sets PanicUntil on that deer's own DeerBehaviour to the current time plus PanicSeconds and clears the alert. Nothing in that branch looks at any other animal, so a deer's fright ends with the deer itself.

Whether this matters depends on the place. Flee returns true for a wild deer outside the calm area whatever the panic value is, so out there a neighbour already has its flee flag set. Inside the area the panic argument is the only thing that can turn the flag on for a wild deer, and that is exactly where a neighbour's fright is lost.

Take two wild deer five metres apart in a calm area, with the first alerted at Time.time 100. Under the present lines its PanicUntil becomes 106, while the second deer's stays at 0. At 103 the second deer evaluates Flee(false, true, false), which is false, so it stays calm next to an animal that is bolting.

There is a second gap, which is easier to miss. The alert is only read on the deer's next AI tick. A deer killed by one blow probably never gets another tick, so even an alarm raised from the alerted branch would miss the most dramatic case. The alarm therefore needs two triggers, the alert and the death, and both should lead to the same code.

To reach the neighbours I need to know which deer exist. DeerBehaviour is the natural place, because BeforeUpdate already attaches one to each deer after the DeerHash check. If the component enters itself in a static list in OnEnable and leaves it in OnDisable, the list holds only active deer and empties itself as they unload. A scene search or a physics query on each alert would also work, but it would have to sort deer from everything else again, which the hash check has already done.

The other tempting route is to call SetAlerted(true) on the neighbours and let each go through the existing branch. I reject it because every alerted neighbour would then alarm its own neighbours on its tick, and two deer standing close together could keep each other frightened indefinitely. Writing only PanicUntil means a caught fright is never passed on. One startle reaches one ring of deer and stops there.

For the strength I want distance to count, so that the edge of the range is not a cliff between a full panic and none. A small pure function, HerdPanic, falls evenly from PanicSeconds beside the source to HerdPanicSeconds at HerdPanicRange, and gives 0 beyond it. With 6, 2 and 15 that is 4 seconds at 7.5 metres and 2 at exactly 15, since the comparison excludes only greater distances. At 20 metres it gives 0.

In the example above, the second deer now receives 6 - 4 * 5 / 15, about 4.67 seconds, so its PanicUntil becomes roughly 104.67. At 103 Flee gets panic true and returns true; at 105 it is false again and the deer calms down. The first deer still panics until 106, because its own assignment is untouched.

Overlapping alarms need care. If that second deer was itself alerted at 100 and holds 106, a plain assignment from a neighbour's alarm would cut it to about 104.67. Taking the larger of the old and the new end time avoids this, and it also makes the order in which several alarms arrive irrelevant. A deer that is alerted and then dies simply raises two alarms, and the later one can only extend the fright.

Tamed deer need a rule on each side. As listeners they need no special handling: Flee starts with !tamed, so a PanicUntil written on a tamed deer has no effect while it stays tame. As sources they must be silent, because a player who slaughters part of a tame herd should not upset the wild deer being tamed next to it. AlarmHerd therefore returns at once for a tamed source. BeforeUpdate now needs the tame state in two spots, so I read it once into a local.

For the death I subscribe to the character's m_onDeath when the component is first attached. It belongs in that one-time branch, since subscribing on every tick would stack up handlers. That is why the ?? expression has to become an explicit null check. The handler lives on the same object as the character it listens to, so it needs no separate teardown. It can outlast Stop, though, so AlarmHerd also checks Ready and does nothing once the feature is switched off.

Ownership sets a limit that I accept. BeforeUpdate goes past its guard only on the owner of the network object, and PanicUntil is a local value. A deer simulated by another player's machine does not catch the alarm from this one. Deer standing within fifteen metres of each other probably share an owner most of the time, and sending the alarm across the network would add a message to the protocol for a small gain. It is also worth remembering that the flag only permits flight: the game's AI probably still needs something to run from before the deer moves.

Mutating during iteration is not a concern, because the loop over the herd only writes a float and neither attaches nor removes components. The source is skipped, so a startled deer keeps exactly the time it gave itself. The cost is one pass over the active deer per alert or death, not per tick. Ready and DeerHash, which the harvest and census code reads, keep their names and meaning.

Tests should pin HerdPanic at 0, 7.5, 15 and just past 15, with a tolerance for the float arithmetic. For AlarmHerd, they should cover a near neighbour gaining time, a far one staying at 0, a longer panic surviving a weaker alarm, a tamed source leaving everyone alone, and nothing happening while Ready is false. The death path depends on the game calling m_onDeath, so it deserves a check in a running world: kill one wild deer with a single hit inside a Herdwarden's area and watch the ones beside it.

@@ -4,7 +4,8 @@
  * patches MonsterAI.UpdateAI with the BeforeUpdate prefix. Register clones a fawn and gathers the
  * foods, then Configure swaps the deer's Character and AnimalAI for boar-derived Humanoid and
  * MonsterAI and adds Tameable and Procreation. Ready gates the prefix, and Stop undoes the hook
- * and patch and clears Ready.
+ * and patch and clears Ready. A wild deer that is alerted or dies also alarms the deer around it,
+ * which AlarmHerd finds through the list that DeerBehaviour keeps.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -18,6 +19,7 @@
 namespace Fenvelor.Farming
 {
     // Makes the native deer tameable: foods, breeding fawns that grow up, and calm inside a living Herdwarden's area.
+    // A wild deer that is startled or dies breaks that calm for the wild deer near it.
     internal static class DeerRegistration
     {
         internal const string DeerName = "Deer";
@@ -25,6 +27,16 @@
         internal const float FawnScale = 0.55f;
         internal const float FawnHealth = 5f;
         internal const float PanicSeconds = 6f;
+        /// <summary>
+        /// How far, in metres, the fright of one wild deer carries to others. A deer at exactly
+        /// this distance still notices it.
+        /// </summary>
+        internal const float HerdPanicRange = 15f;
+        /// <summary>
+        /// The panic caught at the very edge of HerdPanicRange. Closer deer catch more, up to
+        /// PanicSeconds right beside the startled one.
+        /// </summary>
+        internal const float HerdPanicSeconds = 2f;
         internal static readonly string[] Foods = { "Raspberry", "Blueberries", "Cloudberry", "Mushroom", "Dandelion" };
         /// <summary>
         /// Compared in BeforeUpdate against the ZDO prefab hash, because the patched UpdateAI runs
@@ -168,11 +180,39 @@
         }
 
         // A tamed deer never flees; a wild one flees while panicked or outside a living Herdwarden's area.
+        // The panic may be the deer's own or caught from a neighbour through AlarmHerd.
         internal static bool Flee(bool tamed, bool calmArea, bool panic)
         {
             // Tamed gives false. Wild, in a calm area and not panicking gives false. Wild and
             // outside any area gives true.
             return !tamed && (panic || !calmArea);
+        }
+
+        // Seconds of panic a deer catches at this distance from a startled one; 0 means it notices nothing.
+        internal static float HerdPanic(float distance)
+        {
+            // Falls evenly with distance: 6 s at 0 m, 4 s at 7.5 m, 2 s at 15 m and nothing beyond.
+            if (distance > HerdPanicRange) return 0f;
+            return PanicSeconds - (PanicSeconds - HerdPanicSeconds) * distance / HerdPanicRange;
+        }
+
+        // Passes the fright of one wild deer on to the deer near enough to notice it.
+        internal static void AlarmHerd(DeerBehaviour source, bool sourceTamed)
+        {
+            // A death can still be reported after Stop, hence the check of Ready. Tamed deer raise
+            // no alarm, so slaughtering a tame herd does not upset wild deer being tamed beside it.
+            if (!Ready || sourceTamed) return;
+            var origin = source.transform.position;
+            foreach (var deer in DeerBehaviour.Herd)
+            {
+                if (deer == source) continue;
+                var seconds = HerdPanic(Vector3.Distance(origin, deer.transform.position));
+                if (seconds <= 0f) continue;
+                // Only PanicUntil is written, never the alert, so a caught fright is not passed on
+                // again. The later end wins, so a weak alarm cannot shorten a longer panic. Tamed
+                // deer may be marked too, but Flee ignores panic for them.
+                deer.PanicUntil = Math.Max(deer.PanicUntil, Time.time + seconds);
+            }
         }
 
         private static void BeforeUpdate(MonsterAI __instance)
@@ -181,26 +221,67 @@
             // Only the owner of the network object changes the flee flag.
             if (!Ready || !__instance.m_character || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
             if (nview.GetZDO().GetPrefab() != DeerHash) return; // the flag is on the shared class, so isolate deer
-            // Adds the per-deer panic holder lazily, the first time a deer is updated.
-            var behaviour = __instance.GetComponent<DeerBehaviour>() ?? __instance.gameObject.AddComponent<DeerBehaviour>();
+            // Adds the per-deer panic holder lazily, the first time a deer is updated. This also
+            // enters the deer in the herd and, once only, subscribes to its death.
+            var behaviour = __instance.GetComponent<DeerBehaviour>();
+            if (behaviour == null)
+            {
+                behaviour = __instance.gameObject.AddComponent<DeerBehaviour>();
+                behaviour.Watch(__instance.m_character);
+            }
+            var tamed = __instance.m_character.IsTamed();
             if (__instance.IsAlerted())
             {
                 // Alerted at Time.time 100, the deer panics until 106. Clearing the alert makes it
                 // flee through m_fleeIfNotAlerted instead.
                 behaviour.PanicUntil = Time.time + PanicSeconds;
                 __instance.SetAlerted(false);
+                // The alert is cleared above, so each alert alarms the herd once.
+                AlarmHerd(behaviour, tamed);
             }
             // Recomputed on every tick, so taming, leaving the area or the panic running out takes
             // effect on the next update.
-            __instance.m_fleeIfNotAlerted = Flee(__instance.m_character.IsTamed(), FarmAnimalTiming.InLivingFarm(__instance.transform.position), Time.time < behaviour.PanicUntil);
+            __instance.m_fleeIfNotAlerted = Flee(tamed, FarmAnimalTiming.InLivingFarm(__instance.transform.position), Time.time < behaviour.PanicUntil);
         }
     }
 
     internal sealed class DeerBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Starts at 0, so a new deer is not panicking.
+        /// Starts at 0, so a new deer is not panicking. Set by the deer's own alert and raised by
+        /// the alarm of a wild deer nearby.
         /// </summary>
         internal float PanicUntil;
+        /// <summary>
+        /// Every active deer that has been updated on this machine. Deer add and remove
+        /// themselves, so unloaded ones do not linger.
+        /// </summary>
+        internal static readonly List<DeerBehaviour> Herd = new List<DeerBehaviour>();
+
+        private Character watched;
+
+        // Called once, right after the component is added.
+        internal void Watch(Character character)
+        {
+            watched = character;
+            watched.m_onDeath += Died;
+        }
+
+        private void OnEnable()
+        {
+            Herd.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Herd.Remove(this);
+        }
+
+        // A deer killed by a single blow may never reach another AI tick, so its alert would go
+        // unread; its death alarms the herd instead.
+        private void Died()
+        {
+            DeerRegistration.AlarmHerd(this, watched.IsTamed());
+        }
     }
 }
